Every effected or cancelled fiscal document costs a company configuration lookup and, when the integration is enabled, a new thread, even for movements that never give a synchronization record: payment movements, and anything that is not a Movimentacao. This work sits on the path of every document event and is wasted for those movements.

They should be dropped before either cost is paid. Movements that do give a record must be handled exactly as today, and an event without an entity must still fail. For dropped movements, a failing configuration lookup will no longer reach the caller, which is acceptable.

The private method behind both handlers does its work in the wrong order. It first asks _configuracaoRepositoryRead for the company's configuration and then, if the integration flag is true, starts a new Thread. Only inside that thread does it ask whether the movement can give a record at all. The two questions are whether it is an IMovimentacaoPagamento, and whether it is a Movimentacao. If either answer is wrong, the thread ends having written nothing.

Both answers are available the moment the method is entered. The `as Movimentacao` cast is an in-memory type test, and IsNot, going by its name and use, is probably one too. The configuration read is probably a database or cache access, and a dedicated thread brings its own stack and start-up cost. So the cheapest checks come last and the dearest steps first, and during a run of payment movements the method does nothing but pay for the dear ones.

Take a payment movement at a company with the flag on. Under the present lines there is one Get call and one thread start; IsNot<IMovimentacaoPagamento>() then gives false and Add is never called. With the type checks moved up, the same movement leaves the method with no Get call, no thread and, as before, no Add. With the flag off, the present lines still make the one Get call for it, and that goes away too.

Now take a Movimentacao that is not a payment and whose situation is Cancelado. Today it costs one Get call and one thread, and one record is added with the cancelled value true. Afterwards it costs and gives the same. I claim no gain for movements that really are synchronized; the saving lies entirely in those that are dropped. The record keeps its fields and their order, and it is still built inside the try on the separate thread, so a failure while building or adding is still swallowed there.

The lines also suggest swapping the dedicated thread for the thread pool, which would cut the cost for synchronized movements as well. I leave that alone. A thread made with new Thread is a foreground thread and keeps the process alive until its write is done, whereas a pool thread is a background one, so a write pending at shutdown could be lost. The repository may also hold state per thread, which would have to be checked before threads were reused. Dropping useless work early carries neither risk.

Moving the checks has one trap. Today an event whose entity is null fails at once on entity.EmpresaReferencia, on the caller's thread. With the cast first, null would simply count as not being a Movimentacao and the event would vanish silently. I therefore read EmpresaReferencia into a local before any check and use that local for the lookup, so the failure stays where it is. I also keep IsNot, negated, instead of switching to another test, so the payment exclusion means precisely what it means now.

One difference can be noticed from outside. If the configuration lookup throws, or returns nothing, the exception reaches whoever raised the event, even for a movement that would have been dropped. After the change, dropped movements never get that far, so their events complete quietly. That follows directly from not doing the lookup, and I see no reason to fail an event over a setting it does not need. The handler is registered by its type at start-up, and I touch no public signature, so the registration is unaffected. The comments on the order of steps and on what the lambda captures have to follow the code, because the thread now works on the already cast movement.

Tests should use a substitute configuration reader and count its calls. A payment movement, and an entity that is not a Movimentacao, should each give zero Get calls and zero Add calls. An ordinary Movimentacao should give one Get call, then one Add when the flag is true and none when it is false; since Add happens on another thread, the test has to wait for a signal from it. A null entity should still throw from Handle.

@@ -1,7 +1,8 @@
 /*
  * Turns events for effected and cancelled fiscal documents into GalsazaPro sale synchronization
- * records. Both handlers pass the event's entity to one private method, which first reads the
- * company configuration and stops unless GalsazaPro is enabled there. The record is built and
+ * records. Both handlers pass the event's entity to one private method, which first drops the
+ * movements that never give a record, then reads the company configuration and stops unless the
+ * integration is enabled there. The record is built and
  * added on a separate thread, so Handle returns before the write happens and the caller gets
  * nothing back from it.
  */
@@ -54,41 +55,41 @@
 
         private void GerarNoSincronizacaoArquivoGalsazaPro(IMovimentacaoEfetivacao entity)
         {
+            // Read before the checks, so an event without an entity still fails here.
+            var empresaReferencia = entity.EmpresaReferencia;
+
+            // No caso de saídas de CF ele NÃO pode gerar o arquivo pois não existe a relação de itens e pagamentos no mesmo registro.
+            // A venda de pagameno CF está no E-CF e na Venda está a "Venda do balcao" para usar o item de pagamento + massa
+            // Of the rest, only Movimentacao instances carry the fields the record needs. All others
+            // are dropped here, before the configuration read and the thread.
+            var movimentacao = entity as Movimentacao;
+
+            if (movimentacao == null || !entity.IsNot<IMovimentacaoPagamento>())
+                return;
+
             // Configuration is looked up by the company reference as a string; when the GalsazaPro
             // flag is false, nothing is queued and no thread starts.
-            if (!_configuracaoRepositoryRead.Get(entity.EmpresaReferencia.ToString()).Geral.GalsazaProValido)
+            if (!_configuracaoRepositoryRead.Get(empresaReferencia.ToString()).Geral.GalsazaProValido)
                 return;
 
-            // The lambda captures entity and the repository field, so both are used after Handle
-            // has returned.
+            // The lambda captures movimentacao and the repository field, so both are used after
+            // Handle has returned.
             new Thread(() =>
             {
                 try
                 {
-                    // No caso de saídas de CF ele NÃO pode gerar o arquivo pois não existe a relação de itens e pagamentos no mesmo registro.
-                    // A venda de pagameno CF está no E-CF e na Venda está a "Venda do balcao" para usar o item de pagamento + massa
-                    if (entity.IsNot<IMovimentacaoPagamento>())
-                    {
-                        // Payment movements were excluded above; of the rest, only Movimentacao
-                        // instances carry the fields the record needs, and others are dropped.
-                        var movimentacao = entity as Movimentacao;
-
-                        if (movimentacao == null)
-                            return;
-
-                        // The cancelled flag comes from the movement's current situation, so one
-                        // method serves both events: a movement whose situation is Cancelado
-                        // yields true, any other situation false.
-                        _repositoryWrite.Add(FluentFactory<VendaSincronizacaoGalsazaProFactory>.Init()
-                            .SetarReferencia(movimentacao.Id)
-                                .SetarEmpresaReferencia(movimentacao.EmpresaReferencia) 
-                                    .SetarNumero(movimentacao.Numero) 
-                                        .SetarData(movimentacao.DataHoraEmissao)
-                                            .SetarCancelada(movimentacao.Situacao.Is<Cancelado>()) 
-                                                .SetarTotal(movimentacao.Total) 
-                                                     .SetarTipo(movimentacao.Tipo)
-                                                        .Criar());
-                    }
+                    // The cancelled flag comes from the movement's current situation, so one
+                    // method serves both events: a movement whose situation is Cancelado
+                    // yields true, any other situation false.
+                    _repositoryWrite.Add(FluentFactory<VendaSincronizacaoGalsazaProFactory>.Init()
+                        .SetarReferencia(movimentacao.Id)
+                            .SetarEmpresaReferencia(movimentacao.EmpresaReferencia)
+                                .SetarNumero(movimentacao.Numero)
+                                    .SetarData(movimentacao.DataHoraEmissao)
+                                        .SetarCancelada(movimentacao.Situacao.Is<Cancelado>())
+                                            .SetarTotal(movimentacao.Total)
+                                                 .SetarTipo(movimentacao.Tipo)
+                                                    .Criar());
                 }
                 catch (Exception)
                 {
